The skill buttons can be clicked again while they are supposed to be blocked. If rage crosses a 30-point step while all buttons are locked for a pending swap, or while a skill is queued and spinning, the redraw re-enables and re-whitens the lit buttons. That lets the player queue a second skill or use one mid-swap. Unlocking after a swap also wipes a queued skill's dimmed look.

Rage changes in these states should still update the lit count and backgrounds. The buttons should stay disabled and dimmed until the lock ends or the queued skill has fired.

The panel has three states that block input: not clickable because rage is too low, locked by LockAllBtn(true) while a swap is pending, and waiting because SetWaitBtn queued a skill. Only the first is handled inside RefreshBgs. That method decides per button whether it is lit. It sets the colored or gray sprite, sets the tint to white or grayForSkillBg, and turns btn.enabled on for every lit button. It has no idea that a lock or a wait may be in force.

RefreshRage calls RefreshBgs whenever the lit count changes. That count is 1 below 30 rage, 2 below 60, 3 below 90, otherwise 4. So a rage change that crosses a step during a lock or a wait redraws the buttons as if nothing were blocking them. Take a lock with rage going from 55 to 65. The count moves from 2 to 3, and RefreshBgs(3) enables buttons 0 to 2 and tints them white, even though LockAllBtn(true) disabled and dimmed all of them. Take a wait instead: rage is 20, the player clicks button 0, and SetWaitBtn(0) disables everything. If rage then reaches 40, RefreshBgs(2) enables buttons 0 and 1 again. The player can then press button 1 while button 0's skill is still queued.

The same gap exists in LockAllBtn(false). It whitens all tints and calls RefreshBgs(lightBtnCount), which enables every lit button. If a skill was queued when the lock started, unlocking brings back clicks that SetWaitBtn had taken away. RotateBtnIconEnd, which is hooked to the hero's turn event, behaves the same way. It always redraws as fully unlocked, even if a swap lock is still active.

I want RefreshBgs to be the one place that knows the whole state. It should keep storing the new count and choosing sprites exactly as now. Afterwards it should apply whichever block is active. For that it needs to know whether a lock is active. Today nothing records that: LockAllBtn(true) just runs a loop and forgets. I will add a private bool set from the locked argument at the top of LockAllBtn. The wait state is already recorded, since currWaitBtnIndex is -1 when nothing is queued.

One alternative is to skip RefreshBgs in RefreshRage while locked or waiting and let the later unlock redraw. That would leave currLightBtnCount and lightBtnCount out of step. RefreshRage only redraws when its count changes, so a skipped redraw could be lost. It would also leave stale sprites until the unlock. Another option is to make RefreshRage check the flags itself. That still misses the unlock path and RotateBtnIconEnd, which also go through RefreshBgs. Putting the check at the end of RefreshBgs covers all three callers at once.

The two dimming loops already exist, one in the locked branch of LockAllBtn and one in SetWaitBtn. I will move them into two small private helpers. RefreshBgs, LockAllBtn and SetWaitBtn can then share them without copying the conditions. The lock helper disables every button and tints it graySliderBar, as the locked branch does now. The wait helper disables every button and tints graySliderBar only the lit buttons other than currWaitBtnIndex. Those are the lit buttons as given by lightBtnCount, which RefreshBgs has just updated. This matches what SetWaitBtn does today. SetWaitBtn sets currWaitBtnIndex first and then calls the helper, so its result is unchanged.

If both blocks are active, the lock wins and everything is gray and disabled. That is what LockAllBtn(true) produces on its own today. When the lock is lifted, LockAllBtn(false) clears the flag, whitens the tints and calls RefreshBgs. RefreshBgs now sees a queued skill and applies the wait dimming. Unlocking during a wait therefore lands back in the wait look instead of a fully clickable panel.

RotateBtnIconEnd needs a reorder. It currently calls RefreshBgs while currWaitBtnIndex still holds the queued index and clears it to -1 only at the very end. With the new check, RefreshBgs would see a queued skill and keep all buttons disabled after the skill has fired. So I will copy the index into a local and clear currWaitBtnIndex before the redraw. The rest of the method uses the local: the reset of the spinning background's euler angles and the source object for the clone that scales up and fades. The comment saying the field is cleared only at the end becomes false, so it has to be rewritten.

Clearing the index earlier does not change the spin. BUpdate reads currWaitBtnIndex only in the next frame, and by then it was -1 anyway. If a lock is active when the skill fires, the redraw now keeps all skill buttons dimmed and disabled instead of enabling them. RotateBtnIconEnd's restore of btChangePos stays as it is, because that belongs to the swap flow and not to the skill buttons.

For the wait example, under the new lines RefreshBgs(2) first enables buttons 0 and 1 with white tints. Then, because currWaitBtnIndex is 0, it disables all buttons and dims button 1 to graySliderBar. Button 0 keeps its colored sprite and white tint and keeps spinning. Buttons 2 and 3 stay gray sprite, grayForSkillBg tint, disabled. When RotateBtnIconEnd runs, the index is already -1 at the redraw, so buttons 0 and 1 come back enabled and white. For the lock example, RefreshBgs(3) now ends with every button disabled and graySliderBar, and lightBtnCount is 3. A later unlock therefore restores exactly three lit buttons.

Enabling and then disabling a button inside one RefreshBgs call happens in a single frame, so nothing flickers. There is one odd case. Rage could drop below the queued button's own step while it waits. That button then gets the gray sprite from the main loop and keeps the tint it was given there, just as SetWaitBtn leaves unlit buttons today. Its skill is still queued and fires normally.

Callers are unaffected. SceneWar still calls SetWaitBtn with 0 to 3, LockAllBtn with true or false, and subscribes RefreshRage, ChangeSkillIcon and RotateBtnIconEnd to its events, and all of those keep their signatures. The test setup that builds a four-button array is also untouched. The header comment should say that rage refreshes during a lock or a wait keep the buttons disabled. The LockAllBtn and SetWaitBtn comments should say that RefreshBgs reapplies their state.

A test should pin these sequences down. Lock, change rage across a step, and assert every btn.enabled is false. Queue button 0 at low rage, raise rage past 30, and assert button 1 is disabled and tinted graySliderBar. Unlock while a skill is queued and assert the buttons stay disabled. Finally, after RotateBtnIconEnd, assert the lit buttons are enabled again and currWaitBtnIndex is -1.

@@ -4,7 +4,8 @@
  * current hero changes, RefreshRage when rage changes, SetWaitBtn when a skill is queued,
  * RotateBtnIconEnd after the skill fires, and LockAllBtn while a swap is pending. Rage is read
  * from SceneWar.self, so the battle scene's Awake must run first. lightBtnCount holds the last lit
- * count, so locks and waits can restore exactly those buttons.
+ * count, so locks and waits can restore exactly those buttons. A rage refresh during a lock or a
+ * queued skill updates the count and backgrounds but keeps the buttons disabled until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,10 @@
         /// 主角
         /// </summary>
         Hero currHero;
+        /// <summary>
+        /// 是否锁定了所有技能按钮(换人中)
+        /// </summary>
+        bool allLocked;
 
         /// <summary>
         /// 得到按钮的对应颜色框 注:本地
@@ -282,6 +287,43 @@
                     #endregion
                 }
             }
+            #region 锁定或等待技能时保持按钮锁定
+            // A rage refresh must not undo a lock or a queued skill: the count is stored above,
+            // but clicks stay off until LockAllBtn(false) or RotateBtnIconEnd ends the state.
+            if (allLocked)
+            {
+                DimAllBtns();
+            }
+            else if (currWaitBtnIndex >= 0)
+            {
+                DimWaitBtns();
+            }
+            #endregion
+        }
+        /// <summary>
+        /// 锁定时所有按钮变暗不可点
+        /// </summary>
+        private void DimAllBtns()
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btns[i].btn.enabled = false;
+                btns[i].bg.color = graySliderBar;
+            }
+        }
+        /// <summary>
+        /// 等待技能时按钮不可点,除等待按钮外点亮的按钮变暗
+        /// </summary>
+        private void DimWaitBtns()
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btns[i].btn.enabled = false;
+                if (i != currWaitBtnIndex && i <= lightBtnCount - 1)
+                {
+                    btns[i].bg.color = graySliderBar;
+                }
+            }
         }
         /// <summary>
         /// 设置当前待温按钮
@@ -298,16 +340,9 @@
             SceneWar.self.btChangePos.GetComponent<Image>().color = grayForSkillBg;
             #endregion
             #region 浅色可点击按钮
-            for (int i = 0; i < btns.Length; i++)
-            {
-                // Every button is disabled; lit buttons other than the chosen one are dimmed, and
-                // the chosen one keeps its color.
-                btns[i].btn.enabled = false;
-                if (i != index && i <= lightBtnCount - 1)
-                {
-                    btns[i].bg.color = graySliderBar;
-                }
-            }
+            // Every button is disabled; lit buttons other than the chosen one are dimmed, and the
+            // chosen one keeps its color. RefreshBgs reapplies this while the skill is queued.
+            DimWaitBtns();
             #endregion
         }
         /// <summary>
@@ -316,14 +351,12 @@
         internal void LockAllBtn(bool locked)
         {
             // Locking disables and dims every button; unlocking resets the tint to white and then
-            // lets RefreshBgs decide which buttons are enabled.
+            // lets RefreshBgs decide which buttons are enabled, keeping a queued skill's buttons
+            // disabled. The lock is remembered so rage refreshes in between do not undo it.
+            allLocked = locked;
             if (locked)
             {
-                for (int i = 0; i < btns.Length; i++)
-                {
-                    btns[i].btn.enabled = false;
-                    btns[i].bg.color = graySliderBar;
-                }
+                DimAllBtns();
             }
             else
             {
@@ -344,18 +377,20 @@
             // the stored lit count.
             SceneWar.self.btChangePos.GetComponent<Image>().color = Color.white;
             SceneWar.self.btChangePos.enabled = true;
+            // The index set by SetWaitBtn is taken and cleared before the redraw, so RefreshBgs no
+            // longer treats the skill as queued and can enable the lit buttons again.
+            int index = currWaitBtnIndex;
+            currWaitBtnIndex = -1;
             for (int i = 0; i < btns.Length; i++)
             {
                 btns[i].bg.color = Color.white;
             }
             RefreshBgs(lightBtnCount);
-            // Needs currWaitBtnIndex to still hold the index set by SetWaitBtn; it is cleared to
-            // -1 only at the end.
-            btns[currWaitBtnIndex].bg.transform.localEulerAngles = Vector3.zero;
+            btns[index].bg.transform.localEulerAngles = Vector3.zero;
             #region 播点击技能图片变大消失
             // A copy of the background is made next to the original with the same transform, so
             // the copy can grow and fade while the real button stays in place.
-            GameObject go = btns[currWaitBtnIndex].bg.gameObject;
+            GameObject go = btns[index].bg.gameObject;
             //克隆对象
             GameObject iconClone = (GameObject)Instantiate(go);
             iconClone.transform.SetParent(go.transform.parent);
@@ -366,7 +401,6 @@
             BTools.Scale(iconClone.transform, new Vector3(2, 2, 2), 0.5f);
             BTools.Alpha(iconClone.transform, 0, 0.5f, () => AlphaEnd(iconClone));
             #endregion
-            currWaitBtnIndex = -1;
         }
         private void AlphaEnd(GameObject clone)
         {
